With Audit on, a sampled skip that turns out to be wrong is only counted. The game's search still gets the empty list, so that breaker is not found, and the id stays missing, so later searches for it fail too. An audited miss should get the real search, and the ids should be relearned.

When a breaker's id is not in `ids`, `Before` counts a skip. If the game's list is in place, it puts the empty list there instead, so the game's own search walks nothing. With Audit on, every 200th skip goes through `Check`, which reads the real list slot by slot. When `Check` finds the id it only increments `wrong` and returns. `Before` then goes on exactly as if the skip were right. Either the empty list stays in place, or it swaps the empty list in. The game answers "no breaker" even though we have just proved the breaker exists. Nothing resets what `Catch` has read, so every later search for that id is skipped the same way, and only the next sampled audit notices. The audit sees the wrong answer, and the wrong answer goes out anyway.

The fix is for `Check` to report whether it found the id. On a hit, `Before` should take the same path as a caught id. If the empty list is in place, it puts `real` back for this search and returns a `Swap` so the finalizer restores the empty one. If the game's list is already there, it returns default and leaves it alone. A hit also means the incremental read no longer matches the list. So I clear `listSeen`, which makes the next `Catch` treat the list as another object and read every slot again. Adding the id to `ids` by hand would be pointless, because that next full read clears `ids` and finds the id again anyway. I keep the counters as they are: `skipped` has already been counted, and `wrong` still records the miss, so the summary text is unchanged, though `skipped` now also counts an audited hit that is searched.

Audit off is untouched. The `&&` short-circuits before `Check` is ever called, so no behaviour changes there.

Take skip number 200 for id 5123, which sits at slot 40 of the real list but is missing from `ids`. Today `wrong` becomes 1 and the empty list is used, so the breaker stays null. The next search for 5123 is skipped again without any check. With the change, `wrong` becomes 1 and the real list is searched, so the breaker is found. The next call rereads the list, `rereads` goes up by one, and 5123 is in `ids`. A test should pin down three things. An audited hit leaves the real list in place for that search. The empty list is back afterwards when it was there before. An audited miss still skips.

@@ -131,8 +131,16 @@
                 return new Swap(list);
             }
             skipped++;
-            // With Audit on, every 200th skip is checked against the full list.
-            if (Audit && skipped % 200 == 0) Check(real, id);
+            // With Audit on, every 200th skip is checked against the full list. An id that is there
+            // after all is searched for as if it had been caught, and since what was read no longer
+            // matches the list, the whole list is read again on the next call.
+            if (Audit && skipped % 200 == 0 && Check(real, id))
+            {
+                listSeen = IntPtr.Zero;
+                if (!ours) return default;
+                c.interactableDirectory = real;
+                return new Swap(list);
+            }
             // The empty list is already in place, so there is nothing to change.
             if (ours) return default;
             // The game's search then walks no objects. The finalizer puts the game's list back.
@@ -158,8 +166,8 @@
         }
 
         // Every so many skips: is the id there after all? Reads the game's list directly and
-        // compares the id where it lives.
-        static void Check(Il2CppSystem.Collections.Generic.List<Interactable> list, int id)
+        // compares the id where it lives. True when it is there, so the search can still run.
+        static bool Check(Il2CppSystem.Collections.Generic.List<Interactable> list, int id)
         {
             audited++;
             long size = Marshal.ReadInt32(list.Pointer, ListSize);
@@ -168,8 +176,9 @@
             for (long i = 0; i < size; i++)
             {
                 nint n = Marshal.ReadIntPtr(a, ArrayFirst + (int)i * IntPtr.Size);
-                if (n != IntPtr.Zero && Marshal.ReadInt32(n, ObjectId) == id) { wrong++; return; }
-            }
+                if (n != IntPtr.Zero && Marshal.ReadInt32(n, ObjectId) == id) { wrong++; return true; }
+            }
+            return false;
         }
 
         internal static string Summary() =>
